When a custom surface is made of several overlapping surveys, the first survey in the list that has a value at a point decides the height there, yet the user can neither see that order nor change it. The Surface button only reads "<CustomSurface>". Let the user rearrange the surveys of the current custom surface from the Surface menu, with the new order applying immediately and being kept in the saved project. The button should name the leading surveys in order. Choosing the custom surveys again must keep the existing order and put newly added surveys last.

The need comes from how a custom surface answers a height query. In getDTMZ the surfaces are asked in list order, and only the points that still hold int.MinValue are passed on to the next one, so the first surface with a value wins. Where two surveys overlap, the list order is therefore a real setting that changes results, not a cosmetic detail.

At present nothing lets the user reach that setting. The menu ends with "<Active survey>", "<Online DTM>" and "<Custom...>", and the custom choice wraps whatever getSubsetFromUser returns straight into a new CustomSurface. The order is whatever that list comes back in. That is probably the project order, but I would have to check the dialog to be sure, and either way the user has no say in it.

The description hides the matter further. With exactly one resolved survey it returns that survey's label, and for every other count it returns "<CustomSurface>". Two selections that differ in their surveys or in their order look identical on the button, so a user who gets unexpected heights in an overlap has nothing to look at.

I want the order to be editable where the surface is chosen. When the current option is a CustomSurface with more than one resolved survey, the menu gains a submenu listing the surveys, numbered in query order. Each entry opens four moves: to top, up, down and to bottom. Moves that would do nothing, such as moving the first survey up, are greyed out. With one survey or none there is nothing to order, so the submenu does not appear.

The alternative of a separate combining rule, such as always taking the shallowest survey, would need an additional stored value and would change what a custom surface means. Another route is a dedicated dialog for sorting, which is a lot of window for a short list. The list order already carries the meaning, so exposing it is the smallest thing that solves the problem.

Storage also argues for this. Serialize writes each reference under "S" plus its index, so the position in v is already what a project keeps. If a move rearranges v itself, the order survives saving and loading with no new key and no change in layout, and existing projects load with the order they already have. Reordering only uu would be wrong, because the next onTimer rebuilds uu from v and the user's choice would vanish.

For that reason the move lives in CustomSurface and works on v. It first runs update, which removes references whose target no longer resolves. After that, v and uu have the same length and the same positions, so the index found in uu is valid in v. It then moves the reference and resolves again, so that uu reflects the new order straight away without waiting for the timer.

A menu can stay open while the timer runs, and a survey may disappear in the meantime. The click handler therefore carries the survey itself and an offset, not an absolute index. If the survey is gone, IndexOf gives -1 and nothing happens. If another survey has gone and the list is shorter, the target position is clamped between 0 and the last index, so a move to bottom still lands at the bottom.

Features that depend on the surface also have to notice the change. NMRoute, TowDisplay and TrenchingRoute feed getDirtyCode into a dirty check. The custom hash multiplies by 397 before each xor, so it depends on order as well as membership. Take two surveys whose GUID hashes are 5 and 9: in that order the code is 1992, and swapped it is 3568. The hash needs no new arithmetic, but I want a comment there, because someone could easily simplify it to a plain xor and quietly break reordering.

Choosing the surveys again needs care too. If the user arranges B before A and then opens "<Custom...>" to add C, building the option directly from the returned list can throw the arrangement away. With a returned list of A, B, C, the present line gives A, B, C. With the merge, the previously selected surveys that are still chosen keep their order and new ones follow, giving B, A, C. Unticking A and adding C gives B, C.

When there is no earlier custom selection, initial is null and the chosen list is used as it comes, so a first selection behaves as today. A single survey picked from the menu also counts as an earlier selection, so it stays on top when others are added to it. I find that sensible, since it is the survey the user was already looking at.

For the button I want the names in query order. Two surveys labelled North and South currently read "<CustomSurface>" and will read "Custom (North > South)". Labels can be long and lists can grow, so only three names are shown. Five surveys A to E become "Custom (A > B > C, +2 more)". The leading names matter most, as they win first. One survey still shows its bare label, and an empty resolved list still shows "<CustomSurface>".

One limitation remains. A newly built CustomSurface has an empty uu until the next onTimer, so the submenu and the names appear only after that tick. Filling uu in the constructor would remove the gap, but it would also change when the dirty code first moves for every new selection, and that is a separate question. A move on an already resolved list has no such delay.

A test should pin down the order more than the menu. With surveys A and B both covering a point, the height should come from A, and after moving B up by one it should come from B, with a different dirty code and without calling onTimer. Saving and loading should keep B first. Moves past either end should stop there, a move for a deleted survey should leave the rest alone, and the merge should give B, A, C for the case above.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which elevation surface a feature samples and stores that choice. The
  * current SurfaceOption appears as a button in property grids, and clicking it opens a context
- * menu that replaces currentOption. Options are a single survey, the active survey, the online
- * echosounder DTM, or a custom list. getSurface turns the option into an ISurfaceQ that fills
+ * menu that replaces currentOption, or reorders it when it is a custom list of several surveys.
+ * Options are a single survey, the active survey, the online echosounder DTM, or a custom list,
+ * whose order decides which survey wins where they overlap. getSurface turns the option into an
+ * ISurfaceQ that fills
  * point heights. onTimer must be called regularly so CustomSurface and OnlineDTMSurface re-resolve
  * their surveys, and getDirtyCode gives a hash that changes when the surveys behind the option
  * change.
@@ -57,6 +59,9 @@
 			m.Items.Add("<Active survey>", null, onActive);
 			m.Items.Add("<Online DTM>", null, onOnlineDTM);
 			m.Items.Add("<Custom...>", null, onCustom);
+			// The order only matters when there is more than one survey to choose between.
+			if (currentOption is CustomSurface cs && cs.uu.Count > 1)
+				m.Items.Add(priorityMenu(cs));
 			
 			m.Show(System.Windows.Forms.Cursor.Position);
 		}
@@ -92,7 +97,49 @@
 			var us = EUtil.getSubsetFromUser(surveys, initial);
 			if (us == null)
 				return;
-			currentOption = new CustomSurface(us);
+			currentOption = new CustomSurface(keepPriority(initial, us));
+		}
+		/// <summary>
+		/// Orders a new selection so that surveys which were already selected keep their relative
+		/// order, and newly added ones follow in the order they were returned.
+		/// </summary>
+		static List<BaseSurvey> keepPriority(List<BaseSurvey> previous, List<BaseSurvey> chosen)
+		{
+			// Without an earlier custom selection there is no order to keep.
+			if (previous == null)
+				return chosen;
+			var result = previous.Where(s => chosen.Contains(s)).ToList();
+			result.AddRange(chosen.Where(s => !previous.Contains(s)));
+			return result;
+		}
+		/// <summary>
+		/// Builds the submenu that lists the surveys of a custom surface in query order. Each
+		/// survey opens its own moves; moves that would change nothing are disabled.
+		/// </summary>
+		static ToolStripMenuItem priorityMenu(CustomSurface cs)
+		{
+			var menu = new ToolStripMenuItem("Custom surface priority");
+			// onTimer replaces cs.uu instead of changing it, so this list stays as it is here.
+			var order = cs.uu;
+			int last = order.Count - 1;
+			for (int j = 0; j <= last; j++)
+			{
+				var s = order[j];
+				var item = new ToolStripMenuItem((j + 1) + ". " + s.GetLabel());
+				addMove(item, "Move to top", cs, s, -j, j > 0);
+				addMove(item, "Move up", cs, s, -1, j > 0);
+				addMove(item, "Move down", cs, s, 1, j < last);
+				addMove(item, "Move to bottom", cs, s, last - j, j < last);
+				menu.DropDownItems.Add(item);
+			}
+			return menu;
+		}
+		static void addMove(ToolStripMenuItem item, string text, CustomSurface cs, BaseSurvey s, int offset, bool enabled)
+		{
+			// The survey is passed on rather than its index, because onTimer may drop other
+			// surveys while the menu is open.
+			var move = item.DropDownItems.Add(text, null, (sender, e) => cs.moveBy(s, offset));
+			move.Enabled = enabled;
 		}
 		string gg() { return currentOption.getDescription(); }
 		public int getDirtyCode() { return currentOption.getDirtyCode(); }
@@ -188,11 +235,22 @@
 			{
 				if (uu.Count == 1)
 					return uu[0].GetLabel();
-				return "<CustomSurface>";
+				if (uu.Count == 0)
+					return "<CustomSurface>";
+				// Names are given in query order, so the first one is the survey that wins. Only
+				// the leading ones are shown, to keep the button readable.
+				const int maxNames = 3;
+				string names = string.Join(" > ", uu.Take(maxNames).Select(k => k.GetLabel()));
+				string more = "";
+				if (uu.Count > maxNames)
+					more = ", +" + (uu.Count - maxNames) + " more";
+				return "Custom (" + names + more + ")";
 			}
 			public override int getDirtyCode()
 			{
 				int h = 0;
+				// The hash must depend on the order as well as on the surveys, because a new
+				// order can change the heights where surveys overlap.
 				foreach (var q in uu)
 					h = h * 397 ^ q.GUID.GetHashCode();
 				return h;
@@ -215,10 +273,33 @@
 						v.Add(new NMReference<BaseSurvey>());
 				}
 				for (int i = 0; i < num; i++)
+					// The index is also the priority, so the user's order is stored with it.
 					ser.SerializeReference(v[i], "S" + i);
 			}
 			public override void onTimer()
 			{
+				uu = update(v);
+			}
+			/// <summary>
+			/// Moves a survey up (negative offset) or down (positive offset) in the query order,
+			/// stopping at either end. The new order applies at once, without waiting for onTimer.
+			/// </summary>
+			public void moveBy(BaseSurvey s, int offset)
+			{
+				// Resolving first drops dead references from v, so that v and uu have the same
+				// positions.
+				uu = update(v);
+				int from = uu.IndexOf(s);
+				// The survey may have disappeared while the menu was open.
+				if (from < 0)
+					return;
+				int to = Math.Max(0, Math.Min(uu.Count - 1, from + offset));
+				if (to == from)
+					return;
+				// v is what gets saved and what onTimer resolves, so the move is made there.
+				var moved = v[from];
+				v.RemoveAt(from);
+				v.Insert(to, moved);
 				uu = update(v);
 			}
 			static List<BaseSurvey> update(List<NMReference<BaseSurvey>> v)
@@ -257,6 +338,7 @@
 
 				public void getDTMZ(List<EVector3D> v_cm)
 				{
+					// The list order is the priority the user sets in the Surface menu.
 					// Surfaces are queried in list order, and only points whose z is still
 					// int.MinValue go on to the next one, so the first surface with a value wins.
 					var todo = v_cm;
